Page-turning buttons in PDFs are dropped. Presentation-style documents and forms often put "next", "previous", "first" and "last" buttons on their pages as link annotations whose action is a standard named navigation action, not a GoTo. The reader ignores every action except URI and GoTo, so these buttons give the user nothing to click. They should appear as ordinary in-document links to the page they lead to from the current page, and still pass through the caller's page mapping. A step past either end of the document should not produce a link.

Right now `Read` looks at each `/Link` annotation on the page and sorts it two ways. If the action dictionary has `/S /URI`, the URI becomes the target. Otherwise the destination comes from `/Dest` when there is no action, or from `/D` when the action is `/GoTo`. For any other action the item is null, so `PageIndex` returns null and the `continue` drops the annotation. The doc comment says this outright: actions other than URI and GoTo are left out.

The gap is the `/Named` action. The PDF standard defines four names every viewer has to support: `/NextPage`, `/PrevPage`, `/FirstPage` and `/LastPage`. Slide decks exported to PDF use them for their navigation arrows. They are clearly links within the same document, the same kind of link `PdfAnnotationLink.DestinationPage` already stands for. A reader that handles GoTo but silently skips these leaves a set of buttons that do nothing.

Unlike a GoTo destination, a named action does not say which page it goes to. The page comes from the page the annotation sits on. `Read` already has that as its `page` argument, a zero-based index into `pdf.Pages`, and that matches what `PageIndex` returns. So the fix fits in the same branch. When the action's `/S` is `/Named`, a small helper turns `/N` plus the current page into a page index. Every other case keeps going through `PageIndex` exactly as before. The resulting index then goes through `mapDestination` like any GoTo target, so callers that hide or renumber pages get the same treatment for these links, and `target` stays `""`.

I considered folding the named case into `PageIndex`, since it already resolves several forms of destination. But `PageIndex` works on destination items: arrays, dictionaries, names and strings. It also has no idea which page it is called from. Passing the current page in just for one action type would muddle a function whose job is resolving destinations. A separate static helper that maps a name and a page to an index is easier to read, and easy to test through `Read`.

Edge cases. `/NextPage` on the last page and `/PrevPage` on the first page point outside the document. The helper checks the result against `0` and `pdf.PageCount` and returns null, so the annotation is skipped, just like a GoTo whose page cannot be found. Viewer-specific names outside the four standard ones, such as print or full-screen commands, are not page links, so they stay left out. A `/Named` action with no `/N` gets the empty name from `GetName` and falls into the same default arm. URI handling, bounds, the label and the order of results do not change.

Two examples, using a three-page document and a caller whose mapping is `page => page == 1 ? 5 : null`. A link on page 0 with `/S /Named /N /NextPage` currently yields no link at all. With the new lines it resolves to index 1, the mapping turns that into 5, and the link comes back with `DestinationPage` 5 and an empty target. The same action on page 2 resolves to 3. That is not below `PageCount`, so the helper gives null and the annotation is skipped, as it is today.

The doc comment on `Read` has to change, because its statement that only URI and GoTo actions are kept becomes false. It should say that the four stepping actions count as internal links measured from `page`, and that other actions are still left out. The class summary ("pages of the same document") stays accurate.

Tests should cover each of the four names on a middle page of a small document, with an identity mapping. They should check `/NextPage` on the last page and `/PrevPage` on the first page, which should give no link. They should check an unknown name such as `/Print`, which should give no link. And they should confirm that `mapDestination` still applies, so a mapping that returns null for the reached page drops the link.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Bounds are in the visible page of basis (the rendered size, which includes the page's own
-    /// /Rotate), turned clockwise by angle. Internal links whose page mapDestination drops, and
-    /// actions other than URI and GoTo, are left out.
+    /// /Rotate), turned clockwise by angle. Named actions that step through the document
+    /// (/NextPage, /PrevPage, /FirstPage, /LastPage) count as internal links to the page they
+    /// reach from page. Internal links whose page mapDestination drops, and actions other than
+    /// URI, GoTo and those named ones, are left out.
     /// </summary>
     public static IEnumerable<PdfAnnotationLink> Read(PdfDocument pdf, int page, (double Width, double Height) basis, int angle, Func<int, int?> mapDestination)
     {
@@ -32,8 +34,15 @@
             int? destination = null;
             if (target is null)
             {
-                var item = action is null ? annotation.Elements.GetValue("/Dest") : action.Elements.GetName("/S") == "/GoTo" ? action.Elements.GetValue("/D") : null;
-                if (PageIndex(pdf, item) is not int index || mapDestination(index) is not int shown) continue;
+                var kind = action?.Elements.GetName("/S");
+                int? index;
+                if (action is not null && kind == "/Named") index = NamedPage(pdf, page, action.Elements.GetName("/N"));
+                else
+                {
+                    var item = action is null ? annotation.Elements.GetValue("/Dest") : kind == "/GoTo" ? action.Elements.GetValue("/D") : null;
+                    index = PageIndex(pdf, item);
+                }
+                if (index is not int found || mapDestination(found) is not int shown) continue;
                 destination = shown;
             }
             else if (target.Length == 0) continue;
@@ -59,6 +68,23 @@
         return null;
     }
 
+    /// <summary>
+    /// The page a standard named action reaches from page: /NextPage, /PrevPage, /FirstPage or
+    /// /LastPage. Other names, and steps past either end of the document, give none.
+    /// </summary>
+    static int? NamedPage(PdfDocument pdf, int page, string name)
+    {
+        int? target = name switch
+        {
+            "/NextPage" => page + 1,
+            "/PrevPage" => page - 1,
+            "/FirstPage" => 0,
+            "/LastPage" => pdf.PageCount - 1,
+            _ => null,
+        };
+        return target is int index && index >= 0 && index < pdf.PageCount ? index : null;
+    }
+
     static PdfItem? Named(PdfDictionary? node, string name, int depth)
     {
         if (node is null || depth > 32) return null;
